The About dialog gives no sign of trouble when one of its links fails to open. A failed platform link is thrown away in an empty catch, so nothing records that the click did nothing. A failed website link escapes the click handler with no note of which link it was. There is also no record of which product version the dialog showed. These failures should be written to the standard trace output with enough detail to diagnose them. What the user sees, and whether an exception propagates, must stay as it is today.

The form has two link handlers that each start an external process. `OpenPlatformLink` wraps `System.Diagnostics.Process.Start(Colors.PlatformInfo.GetOsLabel())` in a try with a bare, empty catch. Its comment says any exception is swallowed so a click never surfaces an error. `WebsiteLinkLabel_LinkClicked` calls `Process.Start` on a string-table prefix joined to `websiteLinkLabel.Text`, with no handling at all. When the platform start fails, the evidence is gone completely. When the website start fails, the exception leaves the handler and nothing says which link or target caused it. The comment above that call even warns that editing the label's text changes what opens, which makes a failure there likely and hard to trace.

I want one small private static helper that writes a warning through `System.Diagnostics.Trace.TraceWarning`. It takes a short description of the link and the exception, and writes the link description, the exception's full type name and its message. Using `Trace` keeps the change inside the standard library. The file already reaches into `System.Diagnostics` with fully qualified names, so I keep that style and add no import. With no listeners configured, the default trace listener sends the output to the debugger, so normal runs behave the same.

In `OpenPlatformLink` I turn the bare `catch` into `catch (Exception ex)` and pass the exception to the helper, then still swallow it. The comment needs to say that the failure is recorded and then swallowed, otherwise it is no longer accurate. Since C# wraps non-CLS exceptions in `RuntimeWrappedException`, `catch (Exception)` still catches everything the bare catch did. The swallowing behaviour does not change.

In `WebsiteLinkLabel_LinkClicked` I place the existing start call inside a try, and catch `Exception` only to log it and then `throw;`. I considered making this handler swallow like the platform one. That would change what callers and the WinForms thread exception path see today, and this task is about diagnostics, not behaviour. A bare `throw;` keeps the original stack trace and exception object, so anything that currently observes the failure still gets exactly the same thing. The existing comment about the label text moves inside the try unchanged, because it is still true.

I don't log the composed target string. Its pieces come from the string table at run time, and the log only needs to say which link failed and why. The literal descriptions "platform" and "website" are enough for that, and they don't depend on any table entry.

The fourth piece is a single informational trace in `AboutForm_Load`, after `UpdateTitle()`. It records `Application.ProductVersion`, the value that makes the title dynamic. When someone reports what the About box showed, the trace output then carries the actual version string. The title text itself, and the order of load work, stay as they are.

Here is an example. Suppose `Process.Start` throws a `System.ComponentModel.Win32Exception` with message M for the platform link. Today nothing happens and nothing is recorded. With the change, nothing visible still happens, but the trace receives "AboutForm: could not open the platform link. System.ComponentModel.Win32Exception: M". Now suppose the same failure happens on the website link. Today the exception leaves the handler unannotated. With the change, a matching line naming the "website" link is written first, and then the same exception leaves the handler as before.

A test should attach a custom `TraceListener` and force `Process.Start` to fail. For the platform link it should check that one warning containing "platform" and the exception type is written and that nothing is thrown. For the website link it should check that one warning containing "website" is written and that the original exception instance is rethrown. It should also check that loading the form writes exactly one information line containing `Application.ProductVersion`.

@@ -26,6 +26,17 @@
             InitializeComponent();
         }
 
+        private static void TraceLinkFailure(string linkDescription, Exception exception)
+        {
+            // Link failures are written to the trace listeners so that a failed start can be
+            // diagnosed without changing what the user sees.
+            System.Diagnostics.Trace.TraceWarning(
+                "AboutForm: could not open the {0} link. {1}: {2}",
+                linkDescription,
+                exception.GetType().FullName,
+                exception.Message);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -34,6 +45,7 @@
         private void AboutForm_Load(object sender, EventArgs e)
         {
             UpdateTitle();
+            System.Diagnostics.Trace.TraceInformation("AboutForm: shown for version {0}", Application.ProductVersion);
         }
 
         private void UpdateTitle()
@@ -47,12 +59,13 @@
         {
             try
             {
-                // Any exception from starting the process is swallowed, so a click never surfaces
-                // an error.
+                // Any exception from starting the process is recorded in the trace output and then
+                // swallowed, so a click never surfaces an error.
                 System.Diagnostics.Process.Start(Colors.PlatformInfo.GetOsLabel());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLinkFailure("platform", ex);
             }
         }
 
@@ -63,9 +76,19 @@
 
         private void WebsiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The label's visible text forms the end of the started target, so editing that text
-            // changes what opens.
-            System.Diagnostics.Process.Start(Localization.StringTable.dnq(38648) + websiteLinkLabel.Text);
+            try
+            {
+                // The label's visible text forms the end of the started target, so editing that text
+                // changes what opens.
+                System.Diagnostics.Process.Start(Localization.StringTable.dnq(38648) + websiteLinkLabel.Text);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the platform link, a failure here still propagates; it is only recorded
+                // first.
+                TraceLinkFailure("website", ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
